The evolution page of the minion detail popup tells the player only the name of the minion their minion will become. To judge whether the evolution is worth its materials and diamonds, they have to leave the popup and look the target up elsewhere. The page should also show the target minion's frame, which opens its spec when tapped as the main frame does. It should show its HP, attack, physical defence and magic defence at this minion's current level and reinforce, laid out like the stats above. When the minion has no evolution, this preview should be hidden or empty.

Today `GoActive` reads the owned minion's data (`_index`, `_reinforce`, `_level`) and fills the frame, name, level and four stat texts. It then calls `RefreshRev(index)` to build the evolution page. `RefreshRev` gets the recipe from `GetRevolutionMinionInfo(index)` and lays out the material buttons. It writes the target's localized name into `_tRevTo`, the diamond price into `_tRevCost`, and wires `_btnRev`. The target itself, `rev.RevIndex`, is used only to look up a string. The player sees a name and a price, with nothing to weigh the price against.

The gap comes from `RefreshRev` knowing only the minion index. It has no reinforce and no level, so even with a place to put stats it could not compute them. The first thing needed is to give `RefreshRev` the reinforce and the level that `GoActive` already holds in `reinforce` and `data._level`.

I could store those two values in fields when `GoActive` runs. I prefer passing them as parameters, because `RefreshRev` is already re-entered from a closure. The material button's callback `() => RefreshRev(index)` runs after MINION_REV_CHANGE closes. That closure already captures `index` from the method's parameters, so capturing `reinforce` and `level` the same way keeps the refresh self-contained. It also cannot pick up stale values if the popup is later reopened for another minion. `RefreshRev` is private, so changing its signature breaks nothing elsewhere.

For the display, I add a `FrameMinion` and four `Text` fields next to `_tRevTo` and `_btnRev`, mirroring `_frame`, `_tHp`, `_tAtk`, `_tDefPhysic` and `_tDefMagic`. The frame gets the same treatment as the main one. `Reset(revIndex, reinforce, true, callback)` draws it, and the callback opens POPUP.MINION_SPEC with the target's index instead of the owned minion's. I copy `rev.RevIndex` into a local before capturing it, so the lambda holds an int and not the recipe object.

The stats come from `Formula.GetSpec`, called exactly as `GoActive` calls it: index, reinforce, level. For the target that means `Formula.GetSpec(rev.RevIndex, reinforce, level)`. The name `RevIndex` already feeds `GetLocalizedString("m{0}")`, the same key pattern used for minion names. So it is probably a minion index that `GetSpec` and `FrameMinion.Reset` accept as well, though that is worth checking against the data. Whether an evolved minion really keeps its level and reinforce is a rule of the evolution itself, and I do not want this popup to guess at it. So the preview is explicitly "at this minion's level and reinforce". The field comment says so, which keeps the numbers comparable line for line with the stats above.

Writing four stat texts from a `SpecMinion` now happens in two places. I pull it into a small `SetStats` helper that takes the spec and the four texts. `GoActive` uses it for the owned minion and `RefreshRev` uses it for the target. Each stat still comes from `hpNum`, `atkNum`, `defPhysicNum` and `defMagicNum` through `GetStringNum()`, exactly as now, so the owned minion's page shows the same strings as before.

The case without an evolution needs care. When `rev` is null the current code leaves `_tRevTo` as `string.Empty` and hides `_btnRev`, and I follow that. The new frame is hidden with `SetActive(rev != null)`, and the four preview texts are set to `string.Empty`. I do not call `SetStats` with a null spec. `SpecMinion` may well be a struct, and even if it is not, `GetSpec` should not be handed an index that does not exist. So a second small helper, `ClearStats`, empties the four texts. Without it, a popup first opened on an evolvable minion and then on one without an evolution would keep showing the previous target's numbers under a blank name.

As an example, take an owned minion with a recipe, reinforce 2 and `_level` 4, so the page shows "Lv.5". Today the evolution page shows the target's name from `rev.RevIndex`, the material lines and the cost `Defs.COST_REVOLUTION[Rank]`, and nothing else about the target. With the change it also shows the target's frame drawn at reinforce 2, and four texts holding `GetSpec(rev.RevIndex, 2, 4)`. That is the same level argument the owned stats use, so both columns are read at one level. Tapping that frame shows MINION_SPEC for the target.

As a second example, take a minion whose `GetRevolutionMinionInfo` returns null. Today `materials` is an empty array, every material button is hidden, `_tRevTo` is empty and `_btnRev` is hidden. Under the change all of that is unchanged. In addition the target frame is inactive and the four preview texts are empty strings.

The cost line is untouched. `revCost` is still indexed by `GetMinionInfo(index).Rank`, the rank of the owned minion, so the price shown does not move. The `_btnRev` handler also keeps its order of checks: materials first, then diamonds, then MINION_REVOLUTION with the owned index.

The refresh after MINION_REV_CHANGE now calls `RefreshRev(index, reinforce, level)`. That redraws the preview too, which costs little and keeps the page consistent after a material pick. Picking a material does not change the owned minion's level or reinforce, so the values captured when the page was built stay correct for as long as this page is open.

Besides the code, the prefab needs the new frame and four texts assigned. Until they are assigned, Unity would throw on the null references, so they have to be hooked up together with this change. The XML summary on `RefreshRev` currently lists the target name, the materials and the price. It would become false by omission, so I extend it to mention the frame and the stats, and I document the new fields the way `_btnMaterials` is documented.

A check of the result should pin down four things. An evolvable minion's preview shows `GetSpec(RevIndex, reinforce, _level)`, not the owned index. A minion without an evolution shows no frame and empty texts, even right after an evolvable minion was displayed. The owned stats read exactly as before. After returning from MINION_REV_CHANGE, the preview still matches the same level and reinforce.

@@ -22,6 +22,16 @@
 	public Text _tRevCost;
 	public Button _btnRev;
 	/// <summary>
+	/// The minion it becomes, on the evolution page: its frame (a tap opens its spec) and its stats,
+	/// computed at the level and reinforce of this minion so they read against the stats above.
+	/// Hidden or empty when the minion has no evolution.
+	/// </summary>
+	public FrameMinion _frameRevTo;
+	public Text _tRevHp;
+	public Text _tRevAtk;
+	public Text _tRevDefPhysic;
+	public Text _tRevDefMagic;
+	/// <summary>
 	/// Each with its Text on the same object.
 	/// </summary>
 	public Button[] _btnMaterials;
@@ -40,11 +50,7 @@
 		_tName.text = BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", index));
 		_tLevel.text = string.Format("Lv.{0}", data._level + 1);
 
-		SpecMinion s = Formula.GetSpec(index, reinforce, data._level);
-		_tHp.text = s.hpNum.GetStringNum();
-		_tAtk.text = s.atkNum.GetStringNum();
-		_tDefPhysic.text = s.defPhysicNum.GetStringNum();
-		_tDefMagic.text = s.defMagicNum.GetStringNum();
+		SetStats(Formula.GetSpec(index, reinforce, data._level), _tHp, _tAtk, _tDefPhysic, _tDefMagic);
 
 		_btnSell.onClick.RemoveAllListeners();
 		_btnSell.onClick.AddListener(() =>
@@ -70,15 +76,16 @@
 		});
 
 		BTGameController.Instance.m_myDeckC.ResetRevolution(itemId);
-		RefreshRev(index);
+		RefreshRev(index, reinforce, data._level);
 	}
 
 	/// <summary>
-	/// The evolution page: the minion it becomes, each material of its recipe with the copies owned
-	/// (a tap picks which copy goes, MINION_REV_CHANGE) and the diamond price. The button says what
-	/// is missing, or asks MINION_REVOLUTION to evolve.
+	/// The evolution page: the minion it becomes (its name, its frame, a tap opening its spec, and its
+	/// stats at the given reinforce and level, the level counted as _level is), each material of its
+	/// recipe with the copies owned (a tap picks which copy goes, MINION_REV_CHANGE) and the diamond
+	/// price. The button says what is missing, or asks MINION_REVOLUTION to evolve.
 	/// </summary>
-	void RefreshRev(int index)
+	void RefreshRev(int index, int reinforce, int level)
 	{
 		BTMyDeckController deck = BTGameController.Instance.m_myDeckC;
 		BT_DB.RevParam rev = BTDataManager.Instance.GetRevolutionMinionInfo(index);
@@ -98,12 +105,26 @@
 			_btnMaterials[i].onClick.AddListener(() =>
 			{
 				if (count > 0)
-					PopupManager.Instance.Show(POPUP.MINION_REV_CHANGE, 0, mtIndex, () => RefreshRev(index));
+					PopupManager.Instance.Show(POPUP.MINION_REV_CHANGE, 0, mtIndex, () => RefreshRev(index, reinforce, level));
 			});
 		}
 
 		int revCost = Defs.COST_REVOLUTION[BTDataManager.Instance.GetMinionInfo(index).Rank];
 		_tRevTo.text = rev == null ? string.Empty : BTDataManager.Instance.GetLocalizedString(string.Format("m{0}", rev.RevIndex));
+		_frameRevTo.gameObject.SetActive(rev != null);
+		if (rev == null)
+		{
+			ClearStats(_tRevHp, _tRevAtk, _tRevDefPhysic, _tRevDefMagic);
+		}
+		else
+		{
+			int revIndex = rev.RevIndex;
+			_frameRevTo.Reset(revIndex, reinforce, true, () =>
+			{
+				PopupManager.Instance.Show(POPUP.MINION_SPEC, 0, revIndex);
+			});
+			SetStats(Formula.GetSpec(revIndex, reinforce, level), _tRevHp, _tRevAtk, _tRevDefPhysic, _tRevDefMagic);
+		}
 		_tRevCost.text = string.Format("{0}", revCost);
 		_btnRev.gameObject.SetActive(rev != null);
 		_btnRev.onClick.RemoveAllListeners();
@@ -118,6 +139,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes the four stats of s into the given texts.
+	/// </summary>
+	void SetStats(SpecMinion s, Text hp, Text atk, Text defPhysic, Text defMagic)
+	{
+		hp.text = s.hpNum.GetStringNum();
+		atk.text = s.atkNum.GetStringNum();
+		defPhysic.text = s.defPhysicNum.GetStringNum();
+		defMagic.text = s.defMagicNum.GetStringNum();
+	}
+
+	/// <summary>
+	/// Empties the four stat texts, when there is no minion to show.
+	/// </summary>
+	void ClearStats(Text hp, Text atk, Text defPhysic, Text defMagic)
+	{
+		hp.text = string.Empty;
+		atk.text = string.Empty;
+		defPhysic.text = string.Empty;
+		defMagic.text = string.Empty;
+	}
+
 	public void GoActive(UnityEngine.Events.UnityAction action)
 	{
 	}
